The UI tests for documents and categories repeat the same preparation again and again: store some objects, open a document in a fresh object space, change it, save. The repeats have drifted, too: the file test finds the file editor one way when loading and another way when reading back, and each lookup checks something the other does not. Please tidy this so each step is written once and the tests read as what the user does. Nothing checked today may be lost, both file editor checks should hold at both points, and saved results must still be read through a fresh object space.

The two UI tests here follow one pattern. They store objects through one object space, open a document's detail view in a second, change something, run Save on the view's frame, and then look at the result through a further object space. The pattern is right, because it means only committed data is compared. What is wrong is that every step is spelled out wherever it is needed, so the plumbing takes more room than the behaviour under test.

Opening a document is the clearest repeat. A call to App.CreateObjectSpace followed by DetailViewOf(os.GetObject(doc), os) occurs twice in the file test and once more in the test that retitles the document. Each occurrence depends on the same detail: the object must be fetched through the very space that is handed to the view. Both tests reassign a shared os variable to manage this, so a reader has to track which space os means at each line. A later edit that forgets the reassignment would read from the editing session and still look plausible.

The file editor lookup is the more interesting case, because the two copies do not agree. On loading, the test takes the single FileDataPropertyEditor whose PropertyName is DocData, which tolerates any number of other file editors. On reading back, it takes the only file editor in the view without asking which property it serves. Each lookup is stricter than the other in one respect.

I want one lookup that keeps both conditions. FileEditor calls Single with no filter, so a view with zero or two file editors throws, and then asserts that the editor's PropertyName is DocData. Take a view holding editors for DocData and one other property. Today the load step accepts it and only the later step fails; with the shared lookup the load step fails at once. For a view whose one file editor serves a different property, the load step already fails today while the read step would accept it; now both reject it. Nothing is loosened, and a view with exactly one DocData editor passes as before.

Opening goes into OpenDoc, which creates a fresh object space on every call and returns the view. Editing goes into EditDoc, which opens the document, hands the view to a delegate, and then runs Save on that view's frame. I prefer a delegate to a pair of begin and save helpers because the save cannot be forgotten: a test that edits through EditDoc always ends with Save. For the file test the whole editing step becomes a single line that loads the source file.

The recategorising step needs care. Today the lookup's EditValue is set to os.GetObject(other), where os is the space the view was opened with. Once OpenDoc creates that space, the test no longer has a variable for it, so I use dv.ObjectSpace, which is the view's own space. That is also a better statement of the requirement, since the value placed in the editor has to belong to the session the view edits. Passing other directly would mix sessions, and XPO does not allow that.

Storing the starting objects is the remaining repetition. Both tests create a space, create objects, set their names or titles and commit. StoredCategory and StoredDoc take over, each with a space of its own. With the present lines, the second test puts the categories 旧类型 and 其他类型 and the document 旧标题 in one space and commits once. With the new lines there are three spaces and three commits, but the store ends up holding the same two categories and the same document pointing at 旧类型.

That split has one consequence inside StoredDoc. The category it receives was created in another space, so it is fetched through the document's space before being assigned. The file test stores its document 劳动合同 without any category, so the parameter is optional and the assignment is skipped when it is null. That leaves the document exactly as CreateObject and the title setter make it, which is what the present lines do.

I considered a single generic helper for opening any stored object, which would also cover the category. The category's view is opened only once, though, and DetailViewOf is defined elsewhere, so whether it accepts an unconstrained type parameter would still have to be checked. One use does not justify that. The category part of the test therefore keeps its explicit space and view, and its os variable now has just one meaning because nothing reassigns it.

The cast chain that reaches an editor's control also exists twice, once in TypeInto and once in the line that sets the document's category. ControlOf holds it now. TypeInto casts the result to a WinForms Control as before, and Choose casts it to IBaseEdit and sets EditValue. Keeping the two apart matters: typing text and choosing an object are different actions, and each still throws if the editor has the wrong kind of control. The remark on TypeInto about that cast remains true and stays with it.

In the closing check of the second test, the document is fetched from the check space twice within one assertion. Fetching it once into a local reads better. I keep the comparison as a pair of arrays instead of two separate assertions, because a failure then reports title and category together. The expected values remain 新标题 and 其他类型, and they still come from a space created after all the saves.

The tests themselves are what has to stay pinned. The file name and the bytes are still compared after the document is reopened, and the reopening goes through OpenDoc, so it cannot reuse the editing session. The comment there about a new object space reading from the store stays accurate for that reason. The names of both test methods stay as they are, so any filter that selects them keeps working.

The total line count does not shrink, since the helpers carry short summaries and are laid out in full. I accept that: the test bodies become shorter, and the rules about which space to use are each stated in one place. The header comment gains a sentence pointing to the helpers, because it describes how the UI tests work and a reader starting there should know where those steps now live.

@@ -3,7 +3,8 @@
  * objects with New, commit Os and check the values on the object Reloaded returns. The UI tests
  * call Start and edit objects that a separate object space has already committed. They then run
  * Save on the detail view's frame and read the outcome through yet another object space, so only
- * committed data is checked.
+ * committed data is checked. The helpers at the end of OfficeUiTests store the documents and
+ * categories, and open, edit and save a document's view.
  */
 using System;
 using System.IO;
@@ -77,21 +78,13 @@
             {
                 // The document is committed first, so the detail view edits a stored object rather
                 // than a new one.
-                ObjectSpace seed = App.CreateObjectSpace();
-                var doc = seed.CreateObject<Doc>(); doc.DocTitle = "劳动合同";
-                seed.CommitChanges();
-                ObjectSpace os = App.CreateObjectSpace();
-                DetailView dv = DetailViewOf(os.GetObject(doc), os);
-                dv.GetItems<FileDataPropertyEditor>().Single(e => e.PropertyName == "DocData").LoadFile(source);
-                Run(dv.Frame, "Save");
+                Doc doc = StoredDoc("劳动合同");
+                EditDoc(doc, dv => FileEditor(dv).LoadFile(source));
 
                 // A new object space reads the saved data from the store, not from the editing
                 // session.
-                os = App.CreateObjectSpace();
-                DetailView again = DetailViewOf(os.GetObject(doc), os);
-                // Single without a filter expects the view to hold exactly one file editor and
-                // throws otherwise.
-                again.GetItems<FileDataPropertyEditor>().Single().SaveFile(copy);
+                DetailView again = OpenDoc(doc);
+                FileEditor(again).SaveFile(copy);
                 Assert.Equal("h13-模板.doc", ((Doc)again.CurrentObject).DocData.FileName);
                 Assert.Equal(bytes, File.ReadAllBytes(copy));
             }
@@ -103,11 +96,9 @@
         public void DocAndCategoryEdits_AreSaved()
         {
             Start();
-            ObjectSpace seed = App.CreateObjectSpace();
-            var cat = seed.CreateObject<DocCategory>(); cat.Name = "旧类型";
-            var other = seed.CreateObject<DocCategory>(); other.Name = "其他类型";
-            var doc = seed.CreateObject<Doc>(); doc.DocTitle = "旧标题"; doc.DocCategory = cat;
-            seed.CommitChanges();
+            DocCategory cat = StoredCategory("旧类型");
+            DocCategory other = StoredCategory("其他类型");
+            Doc doc = StoredDoc("旧标题", cat);
 
             ObjectSpace os = App.CreateObjectSpace();
             DetailView cv = DetailViewOf(os.GetObject(cat), os);
@@ -115,20 +106,77 @@
             // the editor when Save runs.
             TypeInto(cv, "Name", "新类型");
             Run(cv.Frame, "Save");
-            os = App.CreateObjectSpace();
-            DetailView dv = DetailViewOf(os.GetObject(doc), os);
-            TypeInto(dv, "DocTitle", "新标题");
-            ((IBaseEdit)((PropertyEditor)dv.FindItem("DocCategory")).Control).EditValue = os.GetObject(other);
-            Run(dv.Frame, "Save");
+            EditDoc(doc, dv =>
+            {
+                TypeInto(dv, "DocTitle", "新标题");
+                // The chosen category must come from the object space the view edits in.
+                Choose(dv, "DocCategory", dv.ObjectSpace.GetObject(other));
+            });
 
             ObjectSpace check = App.CreateObjectSpace();
             Assert.Equal("新类型", check.GetObject(cat).Name);
-            Assert.Equal(new[] { "新标题", "其他类型" }, new[] { check.GetObject(doc).DocTitle, check.GetObject(doc).DocCategory.Name });
+            Doc saved = check.GetObject(doc);
+            Assert.Equal(new[] { "新标题", "其他类型" }, new[] { saved.DocTitle, saved.DocCategory.Name });
         }
+
+        /// <summary>Commits a new category through an object space of its own.</summary>
+        DocCategory StoredCategory(string name)
+        {
+            ObjectSpace seed = App.CreateObjectSpace();
+            var category = seed.CreateObject<DocCategory>();
+            category.Name = name;
+            seed.CommitChanges();
+            return category;
+        }
+
+        /// <summary>Commits a new document through an object space of its own.</summary>
+        Doc StoredDoc(string title, DocCategory category = null)
+        {
+            ObjectSpace seed = App.CreateObjectSpace();
+            var doc = seed.CreateObject<Doc>();
+            doc.DocTitle = title;
+            // The category was created in another object space, so it is fetched through this one.
+            if (category != null) doc.DocCategory = seed.GetObject(category);
+            seed.CommitChanges();
+            return doc;
+        }
+
+        /// <summary>Opens a stored document's detail view in a new object space.</summary>
+        DetailView OpenDoc(Doc doc)
+        {
+            ObjectSpace os = App.CreateObjectSpace();
+            return DetailViewOf(os.GetObject(doc), os);
+        }
+
+        /// <summary>Opens a stored document, makes the edits in its detail view and runs Save there.</summary>
+        void EditDoc(Doc doc, Action<DetailView> edit)
+        {
+            DetailView dv = OpenDoc(doc);
+            edit(dv);
+            Run(dv.Frame, "Save");
+        }
+
+        /// <summary>The view's only file editor, which must be the one for DocData.</summary>
+        static FileDataPropertyEditor FileEditor(DetailView dv)
+        {
+            // Single without a filter expects the view to hold exactly one file editor and
+            // throws otherwise.
+            var editor = dv.GetItems<FileDataPropertyEditor>().Single();
+            Assert.Equal("DocData", editor.PropertyName);
+            return editor;
+        }
+
+        static object ControlOf(DetailView dv, string property) { return ((PropertyEditor)dv.FindItem(property)).Control; }
+
         /// <summary>
         /// Works only for editors whose control is a WinForms Control; the cast throws for any
         /// other.
         /// </summary>
-        static void TypeInto(DetailView dv, string property, string text) { ((Control)((PropertyEditor)dv.FindItem(property)).Control).Text = text; }
+        static void TypeInto(DetailView dv, string property, string text) { ((Control)ControlOf(dv, property)).Text = text; }
+
+        /// <summary>
+        /// Works only for editors whose control is an IBaseEdit; the cast throws for any other.
+        /// </summary>
+        static void Choose(DetailView dv, string property, object value) { ((IBaseEdit)ControlOf(dv, property)).EditValue = value; }
     }
 }
